When a highlight covers several tiles, the area help line is chosen from the first tile alone. An area that mostly covers front or flank tiles but starts on a support tile shows the support text, and one that starts on a tile without help text gets none at all.

The help line should describe the kind of zone that most of the highlighted tiles belong to. Tiles without help text should not count, and a tie should go to whichever kind comes first. An empty set of tiles should count as having no help text instead of failing. Single-tile highlights should behave as they do today.

The help line exists to tell the player what the highlighted ground is good for. ShowAreaHelpText accepts either one cell under "gridPos" or a list under "gridPositions", but both end in a single Zone value. For the list, that value comes from gridPositions[0], so every other cell is ignored and the text depends on the order in which the sender filled the list.

That order says nothing a player can see. Take a list whose zones are SupportLeft, Front, Front. Today helpZone becomes SupportLeft and the switch sets Text.UniqueId to 141, the support text, although two of the three tiles are front tiles. With the whole list considered, there are two votes for 140 and one for 141, so the id becomes 140.

The second weak case is a list that starts on a cell whose zone has no help text. With zones None and SupportLeft, the present code falls into the default case and sets id -1, while a perfectly good support text applies to the other tile. If cells without help text simply do not vote, the same list gives 141. Only when no cell at all has a help text should the id be -1.

I want to count by text, not by zone. The switch already groups Artillery, Front, FlankRight and FlankLeft under one id, and SupportRight and SupportLeft under the other. If I took the most frequent zone instead, an area with two Front, two FlankRight and three SupportLeft cells would show the support text, even though four of the seven cells share the positional advantage text. Counting text ids gives four against three and picks 140, which is what the player should read.

Showing both texts at once would be another answer for mixed areas, but the component has one Text object with one UniqueId, so that would need a layout change and a second label. Picking the text that fits most tiles stays within what the component already offers and keeps the public fields Text and Background as they are.

To count texts I need the zone-to-id mapping for each cell, so the switch has to move out of ShowAreaHelpText into a small helper that takes one Pos2d and returns an id. An overload for the list calls it per cell, tallies the two ids and remembers the first real one. The single "gridPos" path uses the one-cell helper directly, so it goes through the same mapping with the same game, the same Team.Player and the same groups, and gives the same ids as today. The bare -1 now appears in more than one spot, so it deserves a name beside the other two ids.

Ties need a rule that is stable and close to what happens now. When both counts are equal I return the first id found that is a real help text. Front followed by SupportLeft therefore still gives 140, and the reverse order still gives 141, exactly as the first cell decides today. The same branch covers the case where both counts are zero: the remembered id has never left -1, so that is what comes back.

An empty list is the one input whose outcome changes in kind. Indexing element 0 throws today; a loop over nothing leaves both counts at zero and yields -1. That matches what already happens when neither key is present, so an empty area is treated as an area with no help text. I leave the rest of that behaviour alone: an id of -1 still activates the text object and the background, and highlight types other than Movement still leave both untouched.

One thing to check is GetZoneFromPosition with cells further down the list. Until now it only saw the first one, and an area near the border could probably include a cell outside the grid. The switch treats any unlisted zone as having no help text, so a None result would be harmless, but an exception there would now surface where it previously did not. The cost of one zone lookup per highlighted cell should be negligible for an area of a few tiles.

The program creates this component under a canvas and passes nothing into the selection logic, so nothing on that side has to change. Tests should pin down the majority case with a misleading first cell, a first cell without help text, a tie in both orders, an area with no helpful cell, and the empty list. A case mixing Front and FlankRight against SupportLeft is worth adding too, because it is the one that tells counting by text apart from counting by zone. The comments that speak of a single cell and of the zone staying None also have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized help line and its background while a deployment tile or AoE skill tiles are
- * highlighted, and hides both on the matching disable events. The zone of the highlighted cell,
- * seen from the player side, picks which text id to show. Text appears only when the highlight
+ * highlighted, and hides both on the matching disable events. The zones of the highlighted cells,
+ * seen from the player side, pick which text id to show. Text appears only when the highlight
  * type is Movement. Both objects start hidden in Start.
  */
 using UnityEngine;
@@ -21,6 +21,7 @@
     /// </summary>
     private const int _posAdvTextId = 140;
     private const int _buffTextId = 141;
+    private const int _noTextId = -1; // Zones with no help text.
 
     private void Start()
     {
@@ -50,22 +51,21 @@
 
     private void ShowAreaHelpText(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
     {
-        Zone helpZone = Zone.None;
+        int helpTextId = _noTextId;
         // Defaults to Movement, so events that carry no "skillType" entry show the help text.
         GridVisualization.HighlightType skillType = GridVisualization.HighlightType.Movement;
 
         // A single "gridPos" takes precedence over "gridPositions"; if neither key is present the
-        // zone stays None and the text id becomes −1.
+        // text id stays −1.
         if (args.ContainsKey("gridPos"))
         {
             Pos2d gridPos = (Pos2d)args["gridPos"];
-            helpZone = GridHelpers.GetZoneFromPosition(ClientState.Instance.Game, Team.Player, gridPos);
+            helpTextId = GetHelpTextId(gridPos);
         }
         else if (args.ContainsKey("gridPositions"))
         {
             List<Pos2d> gridPositions = (List<Pos2d>)args["gridPositions"];
-            // Only the first position decides the zone; an empty list throws.
-            helpZone = GridHelpers.GetZoneFromPosition(ClientState.Instance.Game, Team.Player, gridPositions[0]);
+            helpTextId = GetHelpTextId(gridPositions);
         }
 
         if (args.ContainsKey("skillType"))
@@ -76,23 +76,8 @@
         // Other highlight types leave the text and background exactly as they were.
         if (Text != null && skillType == GridVisualization.HighlightType.Movement)
         {
-            switch (helpZone)
-            {
-                case Zone.Artillery:
-                case Zone.Front:
-                case Zone.FlankRight:
-                case Zone.FlankLeft:
-                    Text.UniqueId = _posAdvTextId;
-                    break;
-                case Zone.SupportRight:
-                case Zone.SupportLeft:
-                    Text.UniqueId = _buffTextId;
-                    break;
-                default:
-                    // Zones with no help text still activate the text object, with id −1.
-                    Text.UniqueId = -1;
-                    break;
-            }
+            // Zones with no help text still activate the text object, with id −1.
+            Text.UniqueId = helpTextId;
             Text.gameObject.SetActive(true);
 
             if (Background != null)
@@ -100,6 +85,45 @@
                 Background.gameObject.SetActive(true);
             }
         }
+    }
+
+    private int GetHelpTextId(Pos2d gridPos)
+    {
+        switch (GridHelpers.GetZoneFromPosition(ClientState.Instance.Game, Team.Player, gridPos))
+        {
+            case Zone.Artillery:
+            case Zone.Front:
+            case Zone.FlankRight:
+            case Zone.FlankLeft:
+                return _posAdvTextId;
+            case Zone.SupportRight:
+            case Zone.SupportLeft:
+                return _buffTextId;
+            default:
+                return _noTextId;
+        }
+    }
+
+    // The text that fits most positions wins; positions with no help text do not count.
+    private int GetHelpTextId(List<Pos2d> gridPositions)
+    {
+        int firstTextId = _noTextId;
+        int posAdvCount = 0;
+        int buffCount = 0;
+        foreach (Pos2d gridPos in gridPositions)
+        {
+            int textId = GetHelpTextId(gridPos);
+            firstTextId = firstTextId == _noTextId ? textId : firstTextId;
+            posAdvCount += textId == _posAdvTextId ? 1 : 0;
+            buffCount += textId == _buffTextId ? 1 : 0;
+        }
+
+        // On a tie the first help text found wins; with no help text at all this is −1.
+        if (posAdvCount == buffCount)
+        {
+            return firstTextId;
+        }
+        return posAdvCount > buffCount ? _posAdvTextId : _buffTextId;
     }
 
     private void HideAreaHelpText(QueuedEventManager.QueuedEventType eventType, Dictionary<string, object> args)
